How lively the ball feels is fixed inside the collision handling. It keeps a tenth of its speed off the wall, half off a goal it cannot score in, and returns from a high exit at a tenth of its speed after half a second. A game mode wanting a bouncier arena or quicker return cannot have one. Let callers set each of these four separately, at any time, and read them and their normal values back. Shares outside nought to one and negative waits must be brought into range. Unless someone sets them, play must stay exactly as it is.

Four numbers decide how the ball comes back into play, and all four are literals in the middle of the ball handling. The wall bounce multiplies the reflected planar velocity by 0.1f, the bounce off a non-scoring goal multiplies the reversed planar velocity by 0.5f, the relaunch multiplies the saved impulse by 0.1f, and the wait before that relaunch is the comparison BallLaunchTimer > 0.5f. Nothing outside the class can reach any of them, so a livelier or deader arena means changing the collision code itself, and every mode then gets the same change.

I want these as four settable properties on HB_Collision: WallRebound, GoalRebound, RelaunchRebound and RelaunchDelay. Callers already go through HB_Collision.Instance, so a mode can set a value there without any new plumbing. The alternative is extra arguments on SetParameters or HandleBallCollision. The game manager calls the first with four arguments, and three screens and the tests call the second with only dt. Overloads would make those callers choose between forms, and tuning passed every frame is a poor fit for something that normally changes once per mode.

The two literals of 0.1f have the same value but not the same meaning. One is what a low ball keeps after hitting the wall, the other is what a ball that left high gets on its way back in. Folding them into one setting would save a property, but a mode that wants hard walls would then also get a hard throw-in. I keep them apart, and the goal share separate too, since its normal value already differs from the wall's.

The normal values become public constants, and each backing field starts from its constant. That matters because Instance hands every caller the same object: a value set for one mode stays for the next match, and for the menu and statistics screens, which also run the ball handling. A mode that changes something has to put it back, and it should be able to do that by name instead of repeating 0.1f somewhere else. I put a comment saying so beside the constants, because a lingering value is the likeliest mistake a caller will make.

Take the wall first. With velocity (10, y, 0) and normal (1,0,0), the reflection has X equal to -10, and the present lines leave the ball at -1 on X. Under the new lines the default gives the same -1, while a WallRebound of 0.6 gives -6. The vertical component is not written in either case, so a bouncier wall does not throw the ball upward. The goal follows the same pattern: (4, y, -2) becomes (-2, y, 1) now and by default, and (-1, y, 0.5) with GoalRebound at 0.25.

For the relaunch, an exit velocity of (6, y, -2) is stored as the impulse (-6,0,2). Today the ball comes back with (-0.6,0,0.2). With RelaunchRebound at 0.5 it comes back with (-3,0,1). I scale at the moment of relaunch, where the multiplication already sits, and do not scale the impulse when it is saved. That leaves the stored impulse at full size and means a value changed while the ball is hidden still counts for that return.

The delay works on accumulated time. If each step is 0.3 seconds, the timer reads 0.3 and then 0.6, so today the ball returns on the second held step. With RelaunchDelay at 1.0 the readings go 0.3, 0.6, 0.9, 1.2, and it returns on the fourth. I keep the strict greater-than, because the default must trip on exactly the frame it trips on now, and a timer that lands precisely on the delay does not pass today either.

That comparison is also why a negative delay cannot be let through. The comment above the condition says that BallOnHold is not checked and that the timer itself gates the branch. With a delay of -1, a timer still at zero would satisfy the test and the ball would relaunch without having been held at all. Raising negatives to zero keeps the gate sound: zero is not greater than zero, so the ball still needs one held step with a positive dt. A delay of zero therefore means the earliest possible return, not a skipped hold, and a step of zero seconds still never releases the ball.

The three shares are clamped to the range from 0 to 1. Below zero the sign would flip and a bounce would push the ball further the way it was already going; above one, every contact would add speed, and a ball between two goals or walls could keep accelerating. Both ends are usable: zero stops planar movement at the contact, one keeps all of it. I clamp in the setters and do not throw, since a slider or mode table slightly out of range should give the nearest sensible feel, not end the match. The getter returns the clamped value, so a caller can see what took effect.

One thing to try in play is a high WallRebound when the ball is still reported past the edge on the following frame. The bounce reflects whatever velocity it finds, so a second contact would turn the ball around again and apply the share twice. At a tenth that is barely noticeable, because the ball has almost stopped; near one it could probably show as a small stutter at the wall. I leave that logic alone, since altering it would also alter the default game.

I am not making the height that separates a bounce from a high exit adjustable. The condition compares it with 3.0f, and the ball class makes its own check against a height of 3 together with BallOutOfBounds. A setting on one side only would let the two disagree. The comments that quote ten percent, halving and the 0.5 threshold do need rewording, because they hold only at the defaults; the worked examples stay useful once they say so.

Tests should pin the defaults first: the wall, goal and relaunch examples above, and the return on the second step of 0.3 seconds. Then each property should be changed alone to show it affects only its own case, particularly WallRebound against RelaunchRebound. Setting -1 and 2 on a share should read back 0 and 1, and a negative delay should read back 0 and still hold the ball on its exit frame. Each of these tests has to restore the constants afterwards, because the shared instance would otherwise carry its values into the next one.

@@ -105,6 +105,58 @@
         #endregion
 
         #region Properties
+
+        // How the ball comes back from the wall, a goal and a high exit. The defaults give the
+        // normal game. All callers of Instance share these settings, so a changed value stays
+        // until it is set again.
+        public const float DefaultWallRebound = 0.1f;
+        public const float DefaultGoalRebound = 0.5f;
+        public const float DefaultRelaunchRebound = 0.1f;
+        public const float DefaultRelaunchDelay = 0.5f;
+
+        private float wallRebound = DefaultWallRebound;
+        private float goalRebound = DefaultGoalRebound;
+        private float relaunchRebound = DefaultRelaunchRebound;
+        private float relaunchDelay = DefaultRelaunchDelay;
+
+        /// <summary>
+        /// Share of its planar speed the ball keeps when it bounces off the wall, clamped to 0..1.
+        /// </summary>
+        public float WallRebound
+        {
+            get { return wallRebound; }
+            set { wallRebound = MathHelper.Clamp(value, 0.0f, 1.0f); }
+        }
+
+        /// <summary>
+        /// Share of its planar speed the ball keeps when it bounces off a non-scoreable goal,
+        /// clamped to 0..1.
+        /// </summary>
+        public float GoalRebound
+        {
+            get { return goalRebound; }
+            set { goalRebound = MathHelper.Clamp(value, 0.0f, 1.0f); }
+        }
+
+        /// <summary>
+        /// Share of its exit planar speed the ball gets when it is relaunched after leaving high,
+        /// clamped to 0..1.
+        /// </summary>
+        public float RelaunchRebound
+        {
+            get { return relaunchRebound; }
+            set { relaunchRebound = MathHelper.Clamp(value, 0.0f, 1.0f); }
+        }
+
+        /// <summary>
+        /// Seconds on hold that must be exceeded before the ball is relaunched. Negative values
+        /// become 0, because the relaunch check relies on a timer at zero never passing.
+        /// </summary>
+        public float RelaunchDelay
+        {
+            get { return relaunchDelay; }
+            set { relaunchDelay = Math.Max(0.0f, value); }
+        }
 
         private static HB_Collision instance = null;
         /// <summary>
@@ -263,12 +315,12 @@
                     Ball.Position.Y = y;
                 }
 
-                // Reflects off the approximate wall normal and keeps 10 percent of the planar
-                // speed; vertical velocity is left alone. For example, velocity (10, y, 0) with
-                // normal (1,0,0) becomes (-1, y, 0).
+                // Reflects off the approximate wall normal and keeps the WallRebound share of the
+                // planar speed; vertical velocity is left alone. For example, at the default 0.1,
+                // velocity (10, y, 0) with normal (1,0,0) becomes (-1, y, 0).
                 Vector3 Bounce = Vector3.Reflect(Ball.Velocity, WallNormal);
-                Ball.Velocity.X = Bounce.X * 0.1f;
-                Ball.Velocity.Z = Bounce.Z * 0.1f;
+                Ball.Velocity.X = Bounce.X * WallRebound;
+                Ball.Velocity.Z = Bounce.Z * WallRebound;
 
                 foreach (ParticleEmitter PE in HB_GameManager.Instance.ParticleSystemBallSparks.Emitters)
                 {
@@ -297,14 +349,14 @@
             }
             else if (BallOnHold)
             {
-                // At a steady 60 frames per second, dt is about 0.0167, so the 0.5 threshold below
-                // is passed after about 31 frames on hold.
+                // At a steady 60 frames per second, dt is about 0.0167, so the default
+                // RelaunchDelay of 0.5 is passed after about 31 frames on hold.
                 BallLaunchTimer += dt;
             }
 
             // BallOnHold is not checked here; the timer grows only while on hold and is reset on
             // relaunch, which gates this branch.
-            if (BallOutOfBounds && !BallLaunched && BallLaunchTimer > 0.5f && Ball.WorldPosition.Y > 3.0f)
+            if (BallOutOfBounds && !BallLaunched && BallLaunchTimer > RelaunchDelay && Ball.WorldPosition.Y > 3.0f)
             {
                 HB_GameManager.Instance.Ball.Show();
                 Vector3[] Iter = Test2D.LineEllipseIntersect(Vector3.Zero, Ball.Position, WorldEdges);
@@ -325,10 +377,10 @@
                     Ball.Position.Y = y;
                 }
 
-                // The ball returns at 10 percent of its exit planar speed, heading the other way;
-                // an exit velocity of (6, y, -2) gives the impulse (-6,0,2) and a relaunch
-                // velocity of (-0.6,0,0.2).
-                Ball.Velocity = BallLaunchImpulse * 0.1f;
+                // The ball returns at the RelaunchRebound share of its exit planar speed, heading
+                // the other way; at the default 0.1, an exit velocity of (6, y, -2) gives the
+                // impulse (-6,0,2) and a relaunch velocity of (-0.6,0,0.2).
+                Ball.Velocity = BallLaunchImpulse * RelaunchRebound;
                 BallLaunched = true;
                 BallOnHold = false;
                 BallLaunchTimer = 0.0f;
@@ -518,10 +570,10 @@
                     Ball.Position.Y = temp;
 
                     Vector3 Bounce = Vector3.Reflect(Ball.Velocity, BallGoalNormal);
-                    // Planar velocity is reversed and halved, so (4, y, -2) becomes (-2, y, 1); y
-                    // is untouched.
-                    Ball.Velocity.X = -Ball.Velocity.X * 0.5f;
-                    Ball.Velocity.Z = -Ball.Velocity.Z * 0.5f;
+                    // Planar velocity is reversed and scaled by GoalRebound, so at the default 0.5
+                    // (4, y, -2) becomes (-2, y, 1); y is untouched.
+                    Ball.Velocity.X = -Ball.Velocity.X * GoalRebound;
+                    Ball.Velocity.Z = -Ball.Velocity.Z * GoalRebound;
                     Ball.LastEffect = BallEffectEnum.NONE;
 
                     foreach (ParticleEmitter PE in HB_GameManager.Instance.ParticleSystemBallSparks.Emitters)
